The cricket-catching steps of the one-game fixture can miss their target without any test noticing. When no patch is seen shaking, the catch helper quietly presses place 0. When no loudly calling patch turns up, the escape step presses place -1. The checks only ask for at least four crickets and one item found, so a run that caught on no call, or never set up the escape, can still pass. The fixture should show that each of the four catches answered a real call and that a loud patch was found. It should also show that the escaping cricket really left the hero's items without a new cricket.

The fixture catches four crickets in a loop. Each pass reopens the event's fourth choice, starts the catching window fast, and presses `GetQuquWindow.GetQuquButton` on whatever `Calling()` returns. `Calling()` polls the screen dump up to 2000 times, 0.05 s apart, for `placeImage,N: (shakes)`. It skips shaking places whose `cricketDate[place][1]` is 0 and returns the first one left. If nothing qualifies in all those polls it returns 0, and the comment says so openly: "Falls back to place 0 after 2000 polls without a match." The caller cannot tell that fallback from a real call at place 0, so the press goes through either way.

The escape step has the same blind spot. It looks for a place with `p.Value[7] == 0` and `p.Value[6]` in 80..89. `DefaultIfEmpty(-1)` keeps `First` from throwing, so `loud` stays -1 if no place ever matches. The fixture then seeds Unity's Random and presses `GetQuquButton -1` anyway. Nothing records whether `loud` was ever found.

On the test side, `CricketsCaughtFightBoxedAgeAndDie` only checks `caught.Count >= 4`. `caught` is built from item data (key 2001 equal to "1"), and its own comment says it may hold more than four. So it cannot say whether each catch came from a call. For the escape, the only checks are `escapeLog` not containing "Exception" and `foundWhereItGotAway` being 1. Neither says that the loud cricket did not land in the hero's items after all.

Take one example. Say in one of the four passes no patch shakes within the 2000 polls. Today `Calling()` returns 0 and the press lands on place 0. If that place still yields a cricket, or the hero already holds others, `caught.Count` still reaches 4 and the test passes. The fixture never actually went through "a cricket calls, the player reacts". With the new lines, that pass leaves its flag false, `callsHeard` ends at 3, and `Assert.Equal(4, game.callsHeard)` fails and names the cause.

Second example: no place in `cricketDate` ever meets the loud condition. Today `loud` is -1 and the press goes to -1. The item difference may also come out wrong, but the failure would read as "found 0, expected 1", far from its cause. With `loudPlace` kept and checked to be at least 0, the test says directly that no loud patch was found.

I want `Calling` to report whether it really heard a call while keeping its return value as it is. Returning -1 on fallback would be the obvious alternative, but then the loop would press `GetQuquButton -1` instead of 0. That changes what the game is driven through and could throw inside the fixture, taking every test down with it instead of one assertion. An `out bool heard` parameter leaves the fallback press exactly as today and only adds the fact. It is set false at the top of the method, true just before `return place`, and stays false on the `return 0` path. The fallback comment has to mention this, since it now carries meaning for the caller.

In the loop, the call moves out of the interpolated string into a local `place`. That lets me read `heard` before the press and add to `callsHeard` only for real calls. The `place` local in the constructor's loop does not clash with the one inside `Calling`, since they are in different methods. No other `place` exists in the constructor.

For the escape, I keep `loud` as the public `loudPlace` right after the search, next to where `found` is taken. I also count the hero's crickets just before and just after the escape press. The count uses the same test the fixture already uses for `caught`: items in `actorItemsDate[mian]` whose `GetItemDate(id, 2001)` is "1". I put it in a small static `Crickets(DateFile, int)` helper so the before and after counts cannot drift apart. I leave `caught` built as it is. Its list and its comment stay true, and nothing outside the fixture should depend on how it is computed.

Why compare the counts instead of the items found? `foundWhereItGotAway` already pins the patch's gift at exactly one of 50001 or 50004. What it cannot say is whether the seeded dice really let the cricket go. A run where the cricket was caught and the patch also yielded an item would pass today. Requiring `cricketsAfterEscape` to equal `cricketsBeforeEscape` closes that gap. The seed is fixed by `Random.InitState` on the smallest seed whose first draw is 99, so the outcome should be stable from run to run.

Edge cases: if `Calling` hears a call on the last poll, `heard` is true and the place is returned as before. If the hero holds crickets before the first catch, `callsHeard` is unaffected because it counts presses, not items. The escape counts are taken around the same press that writes `escapeLog`, after the seed is set, so the pre-press polling cannot shift the dice between the two counts. None of the existing assertions are loosened. `caught.Count >= 4`, the escape log and the found-item check all stay.

The test gains three checks beside the existing catch assertion: exactly four catches made on a heard call, a loud place at or above 0, and the hero's cricket count unchanged across the escape. The new public fields sit with the other cricket fields in `OneGame`. The fixture's flow, waits and presses are the same as before, so the other two test methods see the same state.

@@ -31,6 +31,9 @@
         public string boxPrestigeText;
         public string boxShown, boxTakenOut, escapeLog, boxRefusal;
         public int takenOut, foundWhereItGotAway;
+        // how many of the four catches answered a patch really seen shaking, the loud place found
+        // for the escape (-1 if none), and the hero's crickets just before and after it got away
+        public int callsHeard, loudPlace, cricketsBeforeEscape, cricketsAfterEscape;
 
         public OneGame()
         {
@@ -53,7 +56,11 @@
                 // After each catch the event comes back, so choice 4 opens the catching window
                 // again for the next loop.
                 Play.Then("Input.Press Alpha4", "wait 5", "GetQuquWindow.FastStart");
-                Play.Then($"GetQuquWindow.GetQuquButton {Calling()}", "wait 1", "GetItemWindow.CloseWindow", "wait 6");
+                // Counted only when a patch was really seen shaking, not when Calling gave up and
+                // fell back to place 0. The press is made either way, as before.
+                int place = Calling(out bool heard);
+                if (heard) callsHeard++;
+                Play.Then($"GetQuquWindow.GetQuquButton {place}", "wait 1", "GetItemWindow.CloseWindow", "wait 6");
             }
             // a cricket that called loudly gets away (the dice let it go): what its patch holds is found instead
             Play.Then("Input.Press Alpha4", "wait 5", "GetQuquWindow.FastStart");
@@ -65,11 +72,16 @@
             // The count of items 50001 and 50004 before the escape. The difference after it is
             // what the patch gave.
             int found = df.GetItemNumber(mian, 50001) + df.GetItemNumber(mian, 50004);
+            // Kept so the test can tell a loud patch was found rather than -1 being pressed.
+            loudPlace = loud;
             // Picks the smallest seed below 1000 whose fresh System.Random draws 99 first from
             // 0..99, and seeds Unity's Random with it. First throws if no seed in the range
             // qualifies.
             Random.InitState(Enumerable.Range(0, 1000).First(seed => new System.Random(seed).Next(0, 100) == 99));
+            // The crickets held around the escape: a cricket that got away adds none.
+            cricketsBeforeEscape = Crickets(df, mian);
             escapeLog = Play.Then($"GetQuquWindow.GetQuquButton {loud}", "wait 1", "GetItemWindow.CloseWindow", "wait 6");
+            cricketsAfterEscape = Crickets(df, mian);
             foundWhereItGotAway = df.GetItemNumber(mian, 50001) + df.GetItemNumber(mian, 50004) - found;
             // Picked by item data, not by counting the catches, so the list may hold more than
             // four. The test only asks for at least four.
@@ -220,9 +232,17 @@
             return int.Parse(System.Text.RegularExpressions.Regex.Replace(text.text, "<[^>]+>", ""));
         }
 
-        /// <summary>The place where a cricket calls (its patch shakes on the screen), waiting for one.</summary>
-        static int Calling()
-        {
+        /// <summary>The number of crickets an actor holds (items whose key 2001 is "1").</summary>
+        static int Crickets(DateFile df, int actor)
+        {
+            return df.actorItemsDate[actor].Keys.Count(id => df.GetItemDate(id, 2001) == "1");
+        }
+
+        /// <summary>The place where a cricket calls (its patch shakes on the screen), waiting for one.
+        /// heard tells whether a call was really seen or the place is only the fallback.</summary>
+        static int Calling(out bool heard)
+        {
+            heard = false;
             for (int n = 0; n < 2000; n++)
             {
                 // The screen dump lists a shaking patch as "GetQuquWindow/placeImage,12:
@@ -233,11 +253,13 @@
                     // Places whose entry 1 is 0 are passed over even while shaking.
                     if (GetQuquWindow.instance.cricketDate[place][1] == 0) continue;
                     Play.Then("wait 0.1"); // pressed a moment after, as a player reacts
+                    heard = true;
                     return place;
                 }
                 Play.Then("wait 0.05");
             }
-            // Falls back to place 0 after 2000 polls without a match.
+            // Falls back to place 0 after 2000 polls without a match; heard stays false so the
+            // caller does not count it as a catch made on a call.
             return 0;
         }
 
@@ -306,6 +328,11 @@
     public void CricketsCaughtFightBoxedAgeAndDie()
     {
         Assert.True(game.caught.Count >= 4);
+        // Every one of the four catches answered a patch seen shaking, not the place-0 fallback.
+        Assert.Equal(4, game.callsHeard);
+        // A loud patch was found for the escape, and the cricket there did not end up held.
+        Assert.True(game.loudPlace >= 0);
+        Assert.Equal(game.cricketsBeforeEscape, game.cricketsAfterEscape);
         Assert.Equal("spouse", game.ququEnemy);
         string[] lines = game.battleText.Split('\n').Where(l => l.EndsWith("wins the round.")).ToArray();
         // Either two or three rounds with a winner are accepted.
